A link can be opened today, but there is no way to get hold of its target without launching it. Someone who wants to paste a link into a message, or check a command before running it, has to open it first. Please let callers copy a link through a `CopyLink` method on the tag. It should put on the clipboard what `OpenLink` would open, command arguments included, and return whether anything was copied. If there is nothing to copy, or copying fails, it returns false and does not throw. Opening links and running plugins must behave as they do now.

The tag knows how to act on a link in two ways: `OpenLink` opens it, and `RunPlugin` hands it to a plugin that declares `OverrideContextExecute`. In both cases the target is used up on the spot. `OpenLink` passes `mc.Exe` and `mc.ExeArgs` straight to `SourceLinkUtil.OpenLink` and returns nothing, so a caller who wants the text of the target gets it only by causing the launch.

A caller could try to assemble the text from a `MarkerContext`, but that would repeat rules that belong here. The target depends on the configured behavior, and a plugin may take over by executing itself or by supplying a URL. A copy built from the context alone would be wrong for every link whose plugin supplies the URL. The tag already makes that decision, so the copy belongs beside it.

I add `CopyLink`, which returns a bool. It starts the way `OpenLink` does: no active link or no options means there is nothing to do, and then the context is refreshed. After that it asks a private helper, `GetLinkText`, for the text and puts it on the clipboard. `Clipboard` is in `System.Windows`, a platform namespace, so it brings in no foreign library.

The bool matters because failure is silent here. The convention in this class is to log an exception and swallow it, and I keep that, but a menu command or key handler needs to know whether to tell the user that something was copied. With a void method the user would paste whatever was on the clipboard before and not know why.

`GetLinkText` has to reach the same decision as `OpenLink`. `OverrideExecute` is tested first, and in that case the result is null: the plugin does the opening by itself, so there is no text that stands for it. I could fall back to `mc.Url` there, but that would copy something `OpenLink` does not open for such a link, which is worse than saying that nothing was copied. With `OverrideUrl` alone, the plugin's URL is the text.

If the plugin throws while being asked, the exception is logged and the default target is used. That matches the comment in `OpenLink`, which says the default opening is reached when the plugin has neither override flag or its step threw. Without that fallback a faulty plugin would leave a link that still opens but cannot be copied.

For the default target, any behavior other than `ShellExecute` gives `mc.Url` untouched. `ShellExecute` needs a little more, because opening passes the executable and its arguments as two values while the clipboard holds one string. Joining them with a space is ambiguous when the path itself contains a space, so in that case I put quotes around the path, unless it already starts with one. If there are no arguments, the path is copied bare, since there is nothing to separate it from.

Take a `ShellExecute` link with `Exe` equal to `C:\Program Files\Tool\tool.exe` and `ExeArgs` equal to `-n 12`. Under the present lines the only result is a call to `SourceLinkUtil.OpenLink` with those two strings, and the clipboard is not involved. With the new method, `CopyLink` puts `"C:\Program Files\Tool\tool.exe" -n 12` on the clipboard and returns true, and nothing is launched. If `Exe` were `notepad.exe` with `readme.txt` as its argument, the text would be `notepad.exe readme.txt`, with no quotes.

Blank text is the other case to settle. If `mc.Url` is empty, or a plugin supplies only whitespace, `CopyLink` returns false before it touches the clipboard, so what the user had there survives. Calling `Clipboard.SetText` with an empty value would at best wipe useful content, and with null it throws.

The clipboard is also a shared resource: another process may hold it, and access needs an STA thread. Editor commands run on the UI thread, so that is probably met by any sensible caller, but I state it in the summary. A clipboard failure lands in the same catch as the rest, is logged, and comes back as false.

The guarded context refresh is written out twice today, once in `RunPlugin` and once in `OpenLink`, with the same catch that logs and returns. `CopyLink` needs it a third time, so I move it into a private `BuildContext` that returns null both when the refresh gives null and when it throws. Both existing methods already treat those two cases alike, by returning, and only the throw is logged. That stays exactly so. `GetMarkerContext` itself still lets exceptions through, because it is public and outside callers may depend on that.

I considered reworking `OpenLink` so that it first resolves a target and then opens it, with both methods sharing one resolver. But its plugin step mixes deciding with acting, since `ExecutePlugin` is called right inside it, and a throw anywhere in that step leads on to the default opening. Pulling the two apart risks changing what happens on a failure, which nobody is asking for. I leave that flow alone and note at its two decision points that `GetLinkText` makes the same choice, so whoever changes one is pointed to the other.

Existing callers are not affected. The key processor calls `ProcessKey` and `RunPlugin` on the tag; both signatures stay, and `RunPlugin` still stops before `ContextExecutePlugin` when there is no context. Two comments do need mending: the one in `HasLink` says that members checking it return null or zero or do nothing, and now one returns false, and the header should mention copying and its swallowed exceptions.

Tests should pin the text for each kind of link: a plain URL, an executable with and without arguments, a path with spaces, and a path that is already quoted. For plugins, they should cover a supplied URL, a blank URL, a plugin with both flags set giving false, and a plugin that throws giving the default target. Each case where false is returned for lack of text should also check that earlier clipboard content is still there. These tests have to run on an STA thread, and one more should confirm that a throwing context refresh still ends `OpenLink` and `RunPlugin` quietly.

@@ -3,8 +3,9 @@
  * hands back its options and plugin flags, and opens or runs the link. Opening first refreshes the
  * marker's context, then lets a plugin take over by executing itself or supplying a URL, and
  * otherwise opens either an executable with arguments or the context URL, depending on the
- * configured behavior. Exceptions raised while building the context, running the plugin or opening
- * are logged and swallowed.
+ * configured behavior. Copying puts the text of what would be opened on the clipboard instead.
+ * Exceptions raised while building the context, running the plugin, opening or copying are logged
+ * and swallowed.
  */
 using System;
 using Microsoft.VisualStudio.Text.Formatting;
@@ -31,7 +32,7 @@
         internal bool HasLink
         {
             // A link counts only when the marker exists and is active; a missing or inactive
-            // marker makes the members that check this return null or zero, or do nothing.
+            // marker makes the members that check this return null, zero or false, or do nothing.
             get { return linkMarker != null && linkMarker.IsActive; }
         }
 
@@ -67,20 +68,10 @@
                     // refreshed after this test, so other plugins cost no refresh.
                     if (pf.HasFlag(PluginFlags.OverrideContextExecute))
                     {
-                        MarkerContext mc = null;
                         // A failed or null context refresh ends the call without running the
                         // plugin.
-                        try
-                        {
-                            mc = GetMarkerContext();
-                            if (mc == null) return;
-                        }
-                        catch (Exception ex)
-                        {
-                            // ignore exceptions
-                            SourceLinkUtil.LogException(ex, false);
-                            return;
-                        }
+                        MarkerContext mc = BuildContext();
+                        if (mc == null) return;
                         options.ContextExecutePlugin(mc);
                     }
                 }
@@ -99,20 +90,10 @@
             HwLinkOptions options = linkMarker.GetOptions();
             if (options == null) return;
 
-            MarkerContext mc = null;
             // The context is built before the plugin check because both plugin paths and the
             // default opening use it.
-            try
-            {
-                mc = GetMarkerContext();
-                if (mc == null) return;
-            }
-            catch (Exception ex)
-            {
-                // ignore exceptions
-                SourceLinkUtil.LogException(ex, false);
-                return;
-            }
+            MarkerContext mc = BuildContext();
+            if (mc == null) return;
 
             try
             {
@@ -121,7 +102,7 @@
                 {
                     PluginFlags pf = options.GetPluginFlags();
                     // OverrideExecute wins when both override flags are set, so such a plugin is
-                    // never asked for a URL.
+                    // never asked for a URL. GetLinkText keeps the same order.
                     if (pf.HasFlag(PluginFlags.OverrideExecute))
                     {
                         options.ExecutePlugin(mc);
@@ -148,8 +129,8 @@
             // Reached when the plugin has neither override flag or its step threw.
             try
             {
-                // ShellExecute runs Exe with ExeArgs; any other behavior opens Url with no
-                // arguments.
+                // ShellExecute runs Exe with ExeArgs and any other behavior opens Url with no
+                // arguments; GetLinkText makes the same choice.
                 if (options.Behavior == HwLinkOptions.LinkBehavior.ShellExecute)
                 {
                     SourceLinkUtil.OpenLink(mc.Exe, mc.ExeArgs, options.Behavior);
@@ -163,6 +144,79 @@
             {
                 // ignore exceptions
                 SourceLinkUtil.LogException(ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of what OpenLink would open on the clipboard, without opening it, and
+        /// returns whether anything was copied. Clipboard access needs an STA thread.
+        /// </summary>
+        public bool CopyLink()
+        {
+            if (!HasLink) return false;
+
+            HwLinkOptions options = linkMarker.GetOptions();
+            if (options == null) return false;
+
+            MarkerContext mc = BuildContext();
+            if (mc == null) return false;
+
+            try
+            {
+                string text = GetLinkText(options, mc);
+                // Blank text leaves the clipboard as it is.
+                if (string.IsNullOrWhiteSpace(text)) return false;
+
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // ignore exceptions
+                SourceLinkUtil.LogException(ex, false);
+                return false;
+            }
+        }
+
+        private static string GetLinkText(HwLinkOptions options, MarkerContext mc)
+        {
+            try
+            {
+                if (options.Plugin != null)
+                {
+                    PluginFlags pf = options.GetPluginFlags();
+                    // A plugin that opens the link by itself leaves no text to copy.
+                    if (pf.HasFlag(PluginFlags.OverrideExecute)) return null;
+                    if (pf.HasFlag(PluginFlags.OverrideUrl)) return options.GetPluginUrl(mc);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A plugin that throws gives way to the default target, as in OpenLink.
+                SourceLinkUtil.LogException(ex, false);
+            }
+
+            if (options.Behavior != HwLinkOptions.LinkBehavior.ShellExecute) return mc.Url;
+
+            string exe = mc.Exe;
+            if (string.IsNullOrWhiteSpace(exe) || string.IsNullOrWhiteSpace(mc.ExeArgs)) return exe;
+            // Quotes keep a path with spaces apart from the arguments that follow it.
+            if (exe.Contains(" ") && !exe.StartsWith("\"")) exe = "\"" + exe + "\"";
+            return exe + " " + mc.ExeArgs;
+        }
+
+        private MarkerContext BuildContext()
+        {
+            // Null when the refresh gives no context or throws; only a throw is logged.
+            try
+            {
+                return GetMarkerContext();
+            }
+            catch (Exception ex)
+            {
+                // ignore exceptions
+                SourceLinkUtil.LogException(ex, false);
+                return null;
             }
         }
 
